The settings row already has columns for the last exercise search and the last training search that succeeded: a name plus division, theme and sub-theme ids for each. The class offers no accessor for either group, so screens cannot easily prefill the search form with what worked last time. Anyone who wants these values today has to load the raw row and copy fields one by one. We want a supported way to remember and recall each search as a whole. It should follow the same quiet defaults as the other settings and keep exercise and training searches separate.

The class stores app-wide settings in one SQLite row. It wraps most of those columns in static accessors built on GetFirst. Each getter reads the row, returns one property, and falls back to the type's default when the row is missing or the read throws. Each setter reads the row, changes a field, and calls Save. The properties LastSucceededExerciseSearchName, LastSucceededExerciseSearchDivisionID, LastSucceededExerciseSearchThemeID and LastSucceededExerciseSearchSubThemeID are declared on the entity, and so are the four matching LastSucceededTrainingSearch ones. The static part of the class does nothing with any of them. There is no getter and no setter for either search.

That leaves a caller with two options. One is to go through Get or GetSingle, which do not catch database errors, and read the properties off the returned instance. The other is to use GetAll and deal with the possible null. The program already works this way in places: one helper calls CoreSettings.Get() and reads DeviceRegistered directly, and the notification settings screen calls GetSingle(1). Both bypass the never-throw contract that the rest of the class offers. A screen that wants to restore the last exercise search should not need that.

These fields are only meaningful together. A division id without the name and theme it was searched with describes a search nobody ran. The obvious pattern, copied from the rest of the file, would be eight getters and eight setters, one per column. I don't want that. Almost every accessor calls GetFirst, which opens its own connection. Four getters therefore mean four separate reads of the row, and a save between two of them could give a caller a name from one search and ids from another. Four setters mean four Saves. If one of them throws in the middle, the silent catch hides it and leaves half a search stored.

So I want one getter and one setter per search. The getter returns a named tuple of (string name, int divisionId, int themeId, int subThemeId). The file already uses this shape in GetDataEnvironment, which returns a named tuple and falls back to an all-default tuple on a missing row or an exception. Following that precedent keeps the new accessors familiar. Their default is (null, 0, 0, 0), which matches the existing rules element by element: null for the string, as the filter and SSO getters return, and 0 for the ints, as the int getters return.

The setter writes all four properties on the instance from GetFirst and then calls Save once, so the group is written in a single row update. It returns a bool under the same contract as SetSelectedACardID, SetSelectedCoachLicenseNumber and SetHOPersonListSorting. True means a row existed and Save did not throw. False means nothing was stored. A search screen probably wants to know whether remembering worked, and the bool costs nothing for callers that ignore it. I keep the empty catch that returns false, because that is how the sibling bool setters behave.

I also considered doing all this through Get, which looks up Id 1. The comment on Get already notes that it differs from the helpers, which take the first row of an unordered SELECT. Mixing the two lookups inside one group of accessors would be confusing, and almost every other static accessor uses GetFirst. So the new ones use GetFirst too, and they inherit its null-on-failure behaviour.

I don't create a row when none exists. Every setter here does nothing when GetFirst returns null, and the header comment states that as the rule. Changing it for these two groups only would surprise readers and might collide with whatever code seeds the row.

The name is stored verbatim, null included, just as SetSSOFacebookId and the filter setters store their strings. The ids are stored without range checks, like SetHOPersonListSorting. Passing null and zeros is therefore the natural way to forget a search, so I don't need a separate clear method. The getter does not trim or normalise the name either. Any interpretation of whitespace or of zero ids belongs to the search screen, which probably treats 0 as "no selection", though that still has to be checked against the screens that use these values.

Here is an example. Take a row whose exercise fields hold "passing", 3, 7 and 0. Today the only way to get those values is a raw Get or GetAll and four property reads, with Get throwing on a database error. With the new accessor, GetLastSucceededExerciseSearch returns ("passing", 3, 7, 0). If the table is empty, or GetAll fails, it returns (null, 0, 0, 0) and does not throw. Calling SetLastSucceededExerciseSearch("heading", 2, 5, 9) on that row returns true, and the next getter call returns ("heading", 2, 5, 9), since nothing is cached. On an empty table the same call returns false and leaves nothing behind.

The training search gets an identical pair, SetLastSucceededTrainingSearch and GetLastSucceededTrainingSearch, over the four LastSucceededTrainingSearch properties. I keep the two pairs apart instead of writing one method with a kind parameter. The file's style is one explicit accessor per concept, and a shared switch would add a way to pass an unknown kind that the current code never has to handle. Saving an exercise search must not touch the training columns, and the reverse also holds. Each setter assigns only its own four properties. Because Save writes the whole instance that GetFirst just loaded, the training fields go back unchanged.

The comments need updating too. The header says setters change one field on that row. That would no longer be true for these two setters, so I'll reword it to name the exception and add that tuple getters default element by element. I'll also put a short summary above each group of four properties saying that they describe one search and are read and written together through the new accessors. That matches how the file documents DidDisplayExternalStoragePermissionInfo and DataEnvironment next to their properties.

Nothing stored changes. The columns already exist as properties on the entity, so the table layout and the values a server or an older install may have written stay as they are. No existing member is renamed or altered. Every current caller, including those reading GetSSOAppleId, GetSelectedACardID, GetSelectedUserExercisesFilters or GetSingle(1), keeps getting what it gets today. The new methods sit next to related code: the exercise pair follows the exercise filter accessors, and the training pair goes just before the stored build number stubs.

Tests should cover several cases. A round trip for each search should return exactly what was set, null name included. Setting the exercise search must leave the training tuple unchanged, and the reverse. On an empty table the setter should return false and the getter (null, 0, 0, 0). A failing GetAll should give the same defaults without an exception escaping. One more test should check that the stored zeros and null after a "forget" call are indistinguishable from a missing row. That is the same ambiguity the int getters already document, and the test makes it visible instead of accidental.

@@ -1,10 +1,12 @@
 /*
  * Stores app-wide settings as one SQLite row and reads or updates individual settings on it.
  * Almost every static accessor calls GetFirst, which reads the table through GetAll and takes the
- * first row. Setters change one field on that row and call Save. Nothing is cached, so every call
- * reads the row again over its own connection, and a setter's change shows up in the next getter
- * call. Getters never throw: a missing row or an exception becomes the type's default (0, false,
- * null, or "" for the tracking id). Setters do nothing when the row is missing.
+ * first row. Setters change one field on that row and call Save, except that the last succeeded
+ * exercise and training searches are each written as a group of four fields in a single Save.
+ * Nothing is cached, so every call reads the row again over its own connection, and a setter's
+ * change shows up in the next getter call. Getters never throw: a missing row or an exception
+ * becomes the type's default (0, false, null, or "" for the tracking id), element by element for
+ * the getters that return tuples. Setters do nothing when the row is missing.
  */
 using AlreTor.BLL;
 
@@ -33,10 +35,18 @@
         public string LastSucceededVenueSearch { get; set; }
         public string LastSucceededClubSearch { get; set; }
         public string LastSucceededSoccerRulesSearch { get; set; }
+        /// <summary>
+        /// Together with the three ids below, describes one exercise search. The four fields are
+        /// read by GetLastSucceededExerciseSearch and written by SetLastSucceededExerciseSearch.
+        /// </summary>
         public string LastSucceededExerciseSearchName { get; set; }
         public int LastSucceededExerciseSearchDivisionID { get; set; }
         public int LastSucceededExerciseSearchThemeID { get; set; }
         public int LastSucceededExerciseSearchSubThemeID { get; set; }
+        /// <summary>
+        /// Together with the three ids below, describes one training search. The four fields are
+        /// read by GetLastSucceededTrainingSearch and written by SetLastSucceededTrainingSearch.
+        /// </summary>
         public string LastSucceededTrainingSearchName { get; set; }
         public int LastSucceededTrainingSearchDivisionID { get; set; }
         public int LastSucceededTrainingSearchThemeID { get; set; }
@@ -836,6 +846,60 @@
 
         
         /// <summary>
+        /// Stores all four fields of an exercise search in one Save, the name verbatim (null
+        /// included) and the ids without range checks. Returns true only after a successful Save on
+        /// an existing row; the training search fields are left as they are.
+        /// </summary>
+        public static bool SetLastSucceededExerciseSearch(string name, int divisionId, int themeId, int subThemeId)
+        {
+            try
+            {
+                var settings = GetFirst();
+                if (settings != null)
+                {
+                    settings.LastSucceededExerciseSearchName = name;
+                    settings.LastSucceededExerciseSearchDivisionID = divisionId;
+                    settings.LastSucceededExerciseSearchThemeID = themeId;
+                    settings.LastSucceededExerciseSearchSubThemeID = subThemeId;
+                    settings.Save();
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the four fields of the last exercise search from a single read, so they always
+        /// belong together. A missing row or a failure gives (null, 0, 0, 0).
+        /// </summary>
+        public static (string name, int divisionId, int themeId, int subThemeId) GetLastSucceededExerciseSearch()
+        {
+            try
+            {
+                var settings = GetFirst();
+                if (settings != null)
+                {
+                    return (settings.LastSucceededExerciseSearchName, settings.LastSucceededExerciseSearchDivisionID, settings.LastSucceededExerciseSearchThemeID, settings.LastSucceededExerciseSearchSubThemeID);
+                }
+                else
+                {
+                    return (null, 0, 0, 0);
+                }
+            }
+            catch (Exception e)
+            {
+                return (null, 0, 0, 0);
+            }
+        }
+
+        /// <summary>
         /// The property is a bool, so it is stored directly, with no 1/0 mapping.
         /// </summary>
         public static void SetDidInteractWithUserMenuMainItemSelectionView(bool didIt)
@@ -874,6 +938,59 @@
             catch (Exception e)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Same contract as SetLastSucceededExerciseSearch, for the training search fields; the
+        /// exercise search fields are left as they are.
+        /// </summary>
+        public static bool SetLastSucceededTrainingSearch(string name, int divisionId, int themeId, int subThemeId)
+        {
+            try
+            {
+                var settings = GetFirst();
+                if (settings != null)
+                {
+                    settings.LastSucceededTrainingSearchName = name;
+                    settings.LastSucceededTrainingSearchDivisionID = divisionId;
+                    settings.LastSucceededTrainingSearchThemeID = themeId;
+                    settings.LastSucceededTrainingSearchSubThemeID = subThemeId;
+                    settings.Save();
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the four fields of the last training search from a single read. A missing row or
+        /// a failure gives (null, 0, 0, 0).
+        /// </summary>
+        public static (string name, int divisionId, int themeId, int subThemeId) GetLastSucceededTrainingSearch()
+        {
+            try
+            {
+                var settings = GetFirst();
+                if (settings != null)
+                {
+                    return (settings.LastSucceededTrainingSearchName, settings.LastSucceededTrainingSearchDivisionID, settings.LastSucceededTrainingSearchThemeID, settings.LastSucceededTrainingSearchSubThemeID);
+                }
+                else
+                {
+                    return (null, 0, 0, 0);
+                }
+            }
+            catch (Exception e)
+            {
+                return (null, 0, 0, 0);
             }
         }
 
